When unregistered-party notes are turned into party-wise sale summaries, the rules for filling in the taxable value, the tax amounts and the note total are written out separately in each of the four passes over the notes. A correction to how an amount is worked out has to be made four times, and missing one would give different figures depending on which pass picked up the note. Please have these amounts defined in one place that all four passes rely on. The resulting summaries, and the errors raised for bad notes, must stay exactly as they are.

Each of the four passes over the cdnur notes has in its mapping, just before typ and p_gst, the same five assignments on CurrentSummary: taxableAmt, igst, cgst and sgst are sums over the note's items, and val is a straight conversion of the note's declared total. The five lines are identical in every pass, down to their order. Only the first pass explains them, with comments saying what a null item list does and why the declared total is not recomputed. Someone reading the second, third or fourth pass sees bare lines and has to find those rules elsewhere.

The weakness is admitted in the comment that introduces the fourth pass, which says a change to the summary mapping has to be repeated in all four passes to keep their output consistent. For plain copied fields such as nt_num or Gstin that is a nuisance. For the amounts it is riskier, because they carry actual rules: which items are summed, which item property feeds which tax column, and whether the total is declared or derived. A slip in one copy would still compile and would only show up as odd figures for notes admitted by one particular predicate.

I want the amounts in one private method, SetCurrentSummaryAmounts, which takes the note and fills the five properties. Each pass calls it at the point where the taxableAmt line stands today, right after Party and right before typ. The two explanatory comments move with the code they describe, so they now speak for all four passes rather than for the first one only.

The larger alternative is to fold the four passes into a single loop over a combined predicate. I do not want that here. The order in which summaries are appended follows the passes, and merging them would probably interleave notes that today arrive grouped by predicate. It could also change which of two notes sharing an inum is kept. That needs its own thought, whereas sharing the amounts touches no ordering at all.

Another option is to move every field into the shared method. The other fields depend on more than the note itself, at least in part, so the method would need more inputs and a wider change. The amounts depend on the note alone and belong together, which makes them a sensible unit. The typ and p_gst conversions stay in the passes, since they are not amounts. The fourth-pass comment therefore has to be narrowed: the amounts are now shared, but any other summary field must still be kept in step by hand.

I considered passing the summary in as a parameter too. The passes already build everything through the CurrentSummary field, and the call sits in the middle of a run of assignments to that same field, so writing to it directly matches the surrounding code and leaves no question about which object is being filled. The method name says as much, and its summary comment states that CurrentSummary must already hold the new summary when it is called. All four call sites meet that, because each has just been setting Gstin and Party on it.

Take a note with two items, txval 1000 and 500, iamt 180 and 90, camt and samt both 0, and a declared val of 1770. Under the present lines any pass sets taxableAmt to 1500, igst to 270, cgst and sgst to 0, and val to 1770. The shared method evaluates the same expressions on the same note and gives the same five numbers. If the declared val is 1771 because the supplier rounded up, both give 1771 and not 1770, since the total is copied and never rebuilt from the items.

The failing case matters as well. A note whose itms is null makes the first Sum throw ArgumentNullException today, before partySales.Add is reached, so that note is never appended. With the call in the same position and taxableAmt still the first thing computed, the same exception leaves from the same stage. I keep the assignment order of taxableAmt, igst, cgst, val and sgst for this reason, so a failure part-way through leaves CurrentSummary filled to the same extent as now. The method catches nothing and adds no guard.

Nothing outside the class should notice. The new method is private, and I know that the return summary form creates frm_InvoiceDataB2B with no arguments and that another part of the form calls UploadInvoices(). Neither depends on how these amounts are filled in. No using directive is needed, because Sum and Convert are already used in the lines being gathered up.

A test should pin the amounts per pass rather than once, because the risk is a call site that is missing or misplaced. One note accepted by each predicate, each with a distinct inum and with different values for txval, iamt, camt and samt, would expose a swapped column or a forgotten call. Giving each a declared val that differs from the sum of its parts would confirm that the total is still copied. A note with null itms should still raise ArgumentNullException and add nothing for itself to partySales.

@@ -112,17 +112,7 @@
                                             CurrentSummary.nt_num = val.nt_num;
                                             CurrentSummary.Gstin = val.ctin;
                                             CurrentSummary.Party = val.pos;
-                                            // Taxable and tax amounts are summed over the note's
-                                            // items. A null itms list makes Sum throw
-                                            // ArgumentNullException.
-                                            CurrentSummary.taxableAmt = Convert.ToDouble(val.itms.Sum(p => p.itms_det.txval));
-                                            CurrentSummary.igst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.iamt));
-                                            CurrentSummary.cgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.camt));
-                                            // val is the note's declared total and is copied
-                                            // rather than recomputed, so it need not equal
-                                            // taxableAmt plus the tax columns.
-                                            CurrentSummary.val = Convert.ToDouble(val.val);
-                                            CurrentSummary.sgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.samt));
+                                            SetCurrentSummaryAmounts(val);
                                             CurrentSummary.typ = Convert.ToString(val.typ);
                                             CurrentSummary.p_gst = Convert.ToString(val.p_gst);
                                             // Adding here makes this inum visible to the duplicate
@@ -168,11 +158,7 @@
                                             CurrentSummary.nt_num = val.nt_num;
                                             CurrentSummary.Gstin = val.ctin;
                                             CurrentSummary.Party = val.pos;
-                                            CurrentSummary.taxableAmt = Convert.ToDouble(val.itms.Sum(p => p.itms_det.txval));
-                                            CurrentSummary.igst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.iamt));
-                                            CurrentSummary.cgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.camt));
-                                            CurrentSummary.val = Convert.ToDouble(val.val);
-                                            CurrentSummary.sgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.samt));
+                                            SetCurrentSummaryAmounts(val);
                                             CurrentSummary.typ = Convert.ToString(val.typ);
                                             CurrentSummary.p_gst = Convert.ToString(val.p_gst);
                                             partySales.Add(CurrentSummary);
@@ -214,20 +200,17 @@
                                             CurrentSummary.nt_num = val.nt_num;
                                             CurrentSummary.Gstin = val.ctin;
                                             CurrentSummary.Party = val.pos;
-                                            CurrentSummary.taxableAmt = Convert.ToDouble(val.itms.Sum(p => p.itms_det.txval));
-                                            CurrentSummary.igst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.iamt));
-                                            CurrentSummary.cgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.camt));
-                                            CurrentSummary.val = Convert.ToDouble(val.val);
-                                            CurrentSummary.sgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.samt));
+                                            SetCurrentSummaryAmounts(val);
                                             CurrentSummary.typ = Convert.ToString(val.typ);
                                             CurrentSummary.p_gst = Convert.ToString(val.p_gst);
                                             partySales.Add(CurrentSummary);
                                         }
                                     }
                                 }
-                                // Fourth pass, filtered by MatchesCdnurAltRecord. A change to the
-                                // summary mapping has to be repeated in all four passes to keep
-                                // their output consistent.
+                                // Fourth pass, filtered by MatchesCdnurAltRecord. The amounts are
+                                // set by SetCurrentSummaryAmounts for every pass; a change to any
+                                // other summary field has to be repeated in all four passes to
+                                // keep their output consistent.
                                 foreach (webtelgstnapi.Gstr1CdnurRecord val in o.data.cdnur.Where(MatchesCdnurAltRecord).ToList())
                                 {
                                     DataRow[] drb2Basez = MasterData.Tables[0].Select("GSTIN = '" + (val.ctin ?? "").Replace("'", "''") + "' and fp = 'FetchedB2Bregular'");
@@ -261,11 +244,7 @@
                                             CurrentSummary.nt_num = val.nt_num;
                                             CurrentSummary.Gstin = val.ctin;
                                             CurrentSummary.Party = val.pos;
-                                            CurrentSummary.taxableAmt = Convert.ToDouble(val.itms.Sum(p => p.itms_det.txval));
-                                            CurrentSummary.igst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.iamt));
-                                            CurrentSummary.cgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.camt));
-                                            CurrentSummary.val = Convert.ToDouble(val.val);
-                                            CurrentSummary.sgst = Convert.ToDouble(val.itms.Sum(p => p.itms_det.samt));
+                                            SetCurrentSummaryAmounts(val);
                                             CurrentSummary.typ = Convert.ToString(val.typ);
                                             CurrentSummary.p_gst = Convert.ToString(val.p_gst);
                                             // Summaries from this pass land in the same partySales
@@ -280,6 +259,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the taxable, tax and total amounts of CurrentSummary from the given note.
+        /// CurrentSummary must already hold the summary being built for that note. Shared by all
+        /// passes of BuildSummaries, so the amounts follow the same rules in each of them.
+        /// </summary>
+        private void SetCurrentSummaryAmounts(webtelgstnapi.Gstr1CdnurRecord note)
+        {
+            // Taxable and tax amounts are summed over the note's items. A null itms list makes
+            // Sum throw ArgumentNullException.
+            CurrentSummary.taxableAmt = Convert.ToDouble(note.itms.Sum(p => p.itms_det.txval));
+            CurrentSummary.igst = Convert.ToDouble(note.itms.Sum(p => p.itms_det.iamt));
+            CurrentSummary.cgst = Convert.ToDouble(note.itms.Sum(p => p.itms_det.camt));
+            // val is the note's declared total and is copied rather than recomputed, so it need
+            // not equal taxableAmt plus the tax columns.
+            CurrentSummary.val = Convert.ToDouble(note.val);
+            CurrentSummary.sgst = Convert.ToDouble(note.itms.Sum(p => p.itms_det.samt));
         }
 
         /// <summary>
